Some moments need a critter to stop acting on input for a while without changing who controls it, such as cutscenes, stuns or scripted beats. The only lever today is switching the controller to None. That drops hero status, moves the object to the Monster layer and tells every control listener that control changed. A frozen hero then looks like a monster to everything that checks.

The critter needs a way to suppress its input while keeping its controller, layer and hero status. Several independent sources should be able to hold it frozen at once, and listeners should learn when the frozen state starts and ends.

Right now `input` is a switch on `controller`. NPCs read `_monsterInput.state`, the hero reads `_playerInput.state`, and `Controller.None` falls through to `default`, so it reads nothing. The `None` case is therefore the only way to make a critter read no input. Reaching it means calling `SetController(Controller.None)`, and that method does three other things as well. It sets `gameObject.layer` to `CollisionLayer.Monster`, because `isHero` is now false. It fires `onControllerChanged`. And it changes `isHero` for everyone who asks.

That is far too much for "hold still for a moment". Some gameplay code probably compares `isHero` between two critters to decide whether they are on the same side. A hero frozen through `None` would start to count as a monster. Indicators that read `hero.input.move` would lose their hero, and listeners on `onControllerChanged` would treat a short freeze as a handover of control. On top of that, `CritterManager.onHeroChanged` calls `SetController` on every critter. A hero change during the freeze would quietly overwrite the `None` and unfreeze the critter. Control and input suppression are two separate concerns, and today they are tied together.

What I want is a suppression state separate from `controller`. While it is active, `input` returns the same `default` that `None` already gives. `controller`, `isHero` and the layer stay untouched. A reference count fits better than a bool, because freezes come from unrelated places. If a cutscene and a stun overlap and the stun ends first, a bool would lift the freeze while the cutscene still wants it. With a count, the critter is released only when every lock has been matched by an unlock. I will add `LockInput`, `UnlockInput`, a read-only `isInputLocked`, and a `ClearInputLocks` for resetting the count outright.

An `UnlockInput` with no matching lock should not drive the count negative. If it did, the next real lock would not freeze anything. So when the count is already zero, the call simply returns. I could throw instead, but the class otherwise tolerates odd call orders, and a stray unlock from a source that was torn down should not break the game.

The critter broadcasts everything else through static events: spawn, despawn, controller change, sleep and reboot. The lock state should follow the same pattern. Something like a HUD or a camera will want to know when the hero becomes frozen and when it is released. So I will add a static `onInputLockChanged`. It fires only on real transitions, when the count goes from zero to one or drops to zero. Nested locks then do not spam listeners, and listeners can read `isInputLocked` to learn the new state. `onControllerChanged` is not fired for locks, because control has not changed.

`Reboot` needs care. A critter that sleeps and later reboots could come back with a lock from a source that no longer exists. A stun that was running when it died is one example. The reboot is the point where the critter starts a fresh life, so `Reboot` will call `ClearInputLocks` after reactivating the object and before `onReboot`. That way reboot listeners already see a critter that reads input. `Sleep` does not change: the object is inactive anyway, and clearing the locks on wake-up covers that path. I am deliberately not touching `SetController` or `OnHeroChanged`. A hero swap during a cutscene should not lift the cutscene's freeze, and that is exactly what keeping the two concerns apart gives me.

In the getter, the lock check comes before the switch, so a locked critter returns `default` whatever its controller is. The existing comment about `Controller.None` stays true, and I will extend it to say that a locked critter reads the same default state. The file header lists what the component tracks and broadcasts, so it should also mention the lock.

Example one: a hero with `controller == Controller.Human` needs to freeze. Today the only option is `SetController(Controller.None)`, which makes `isHero` false, sets the layer to `CollisionLayer.Monster` and fires `onControllerChanged`, and `input` returns `default`. With the change, `LockInput()` makes `isInputLocked` true and `input` returns `default`. `isHero` stays true, the layer stays `CollisionLayer.Hero`, and only `onInputLockChanged` fires.

Example two: two sources call `LockInput()`, so the count goes 0 → 1 → 2, and the event fires once. One `UnlockInput()` brings the count to 1. The critter stays frozen and nothing fires. The second unlock brings it to 0, and the event fires again. A third, stray unlock finds 0 and returns without doing anything.

This is compatible with existing callers. Nothing locks a critter today, so `input` behaves exactly as before for every current path. `Reboot` only adds a call that does nothing when the count is zero. No public name changes, and the `Controller` enum is unchanged.

Tests should pin down several things. Locking leaves `controller`, `isHero` and `gameObject.layer` as they were. `input` equals `default` while locked, for both NPC and Human controllers. Nested locks need matching unlocks. A surplus unlock does not go negative, so a later lock still freezes. The event fires only on the zero-to-one and one-to-zero transitions. A `Sleep` followed by `Reboot` leaves the critter unlocked.

@@ -3,7 +3,8 @@
  * logic controls it, and broadcasts lifecycle and control changes through static events.
  * CritterManager's hero change sets every critter's controller, which relayers the object and
  * notifies listeners such as the camera. The hero reads the player provider and NPCs read their
- * own monster provider.
+ * own monster provider. Input can also be locked independently of the controller, which freezes
+ * a critter without changing its layer or hero status.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,16 @@
 
 		private AMonsterInputProvider _monsterInput;
 		private PlayerInputProvider _playerInput;
+		private int _inputLocks;
 
 		public static event Action<Critter> onSpawn;
 		public static event Action<Critter> onDespawn;
 		public static event Action<Critter> onControllerChanged;
 		public static event Action<Critter> onSleep;
 		public static event Action<Critter> onReboot;
+		// Fires when the critter becomes locked (first lock) or unlocked (last unlock); nested
+		// locks do not fire it again. Read isInputLocked for the new state.
+		public static event Action<Critter> onInputLockChanged;
 
 		public void SetController(Controller controller)
 		{
@@ -34,12 +39,15 @@
 		}
 
 		public bool isHero { get { return controller == Controller.Human; } }
+		public bool isInputLocked { get { return _inputLocks > 0; } }
 		public FPSInputState input
 		{
 			get
 			{
 				// Controller.None falls through to a default state, so such a critter reads no
-				// input.
+				// input. A locked critter reads the same default state whatever its controller.
+				if (isInputLocked)
+					return default;
 				switch (controller)
 				{
 					case Controller.NPC:
@@ -101,7 +109,37 @@
 		public void Reboot()
 		{
 			gameObject.SetActive(true);
+			// Locks taken before the critter slept are dropped so it does not come back frozen.
+			ClearInputLocks();
 			onReboot?.Invoke(this);
+		}
+
+		// Suppresses input without touching the controller, so the critter keeps its layer and
+		// isHero while frozen. Locks are counted so independent sources (cutscenes, stuns) can
+		// overlap; input returns only after every LockInput is matched by an UnlockInput.
+		public void LockInput()
+		{
+			_inputLocks++;
+			if (_inputLocks == 1)
+				onInputLockChanged?.Invoke(this);
+		}
+
+		public void UnlockInput()
+		{
+			// An unmatched unlock is ignored so the count never goes negative.
+			if (_inputLocks == 0)
+				return;
+			_inputLocks--;
+			if (_inputLocks == 0)
+				onInputLockChanged?.Invoke(this);
+		}
+
+		public void ClearInputLocks()
+		{
+			if (_inputLocks == 0)
+				return;
+			_inputLocks = 0;
+			onInputLockChanged?.Invoke(this);
 		}
 
 		public void Despawn()
